When the balance on the last REP disagrees with the balance computed for a PPD credit note, the analysis only says that it does not match. Whoever decides the treatment cannot see how large the gap is or where it comes from, and must redo the sums by hand. The analysis should also report the signed difference and, where the figures account for it, the likely cause: later payments already included, earlier notes not discounted, both at once, or this note already discounted. Otherwise it should say the gap is unexplained. Existing results, including the mismatch flag, must stay as they are.

Today the analysis takes the last REP balance, compares it with saldoCrudo and keeps only a boolean, SaldoNoCuadra, which is true when the absolute difference exceeds Tolerancia, that is, more than 1. The subtraction happens inside that condition and its result is thrown away. The record does expose Saldo, but that value is clamped at zero, so a reader who subtracts it from the REP balance does not always recover the difference that raised the flag. The size and the sign of the gap are both lost, and the sign is what separates a REP that has discounted too much from one that has discounted too little.

The amounts that could explain the gap are already computed. saldoCrudo takes away pagadoAntes and pagadasAntes, but not pagadoDespues. A REP issued after the note can therefore be lower by exactly pagadoDespues. A REP that ignores earlier credit notes is higher by pagadasAntes. If both are true, the gap is pagadasAntes minus pagadoDespues. And a REP that already takes this note into account is lower by ImporteNota. So I can compare the signed difference with these four shifts, using the same rounding margin, and name the first that fits.

The tempting alternative is to subtract later payments from the balance before comparing, so that the first case stops being flagged. I am not doing that. It would change SaldoNoCuadra for inputs that are flagged today, and it is only right if the REP passed in really is later than the note, which still has to be checked where the input is built. Naming a likely cause leaves the flag alone and lets the person deciding judge. The new information goes into init properties instead of positional parameters, because AnalisisNotaPpd is also carried by the code that applies decisions, and any positional construction of it keeps compiling. One visible side effect is that record equality now takes the two extra values into account.

Take a total of 1000 with 700 paid before the note, 200 paid after it, no earlier notes, a note of 500 and a REP balance of 100. saldoCrudo is 300 and the gap is 200, so today the caller gets SaldoNoCuadra true and nothing more. With the new lines the flag is still true, DiferenciaSaldo is -200 and CausaDescuadre is IncluyePagosPosteriores. Now take 700 paid before, nothing after, earlier notes of 100 and a REP balance of 300. saldoCrudo is 200, the difference is +100, and the cause is OmiteNotasAnteriores.

Amounts of zero need no special guard. The cause is only sought once the gap is above the margin, so a shift of zero can never fall within the margin of it. Ties are possible, though: if the later payments and the note are both 200, a difference of -200 fits two readings. The order is fixed, with later payments first and this note last, and I state that in a comment because the result is a likely cause and not a proof.

Some gaps stay unexplained on purpose. If payments and notes exceed the total, saldoCrudo goes negative while a REP probably shows zero; with a total of 1000, 700 paid before, earlier notes of 500 and a note of 100, the difference is +200 and no shift matches, so the cause is SinExplicar. That is more honest than forcing a label. With no REP balance the difference is null and the cause is Ninguna, and the flag remains false as it is now.

Tests should pin down one case per cause, including the combined one: 700 before, 150 after, earlier notes of 100 and a REP balance of 150 give a difference of -50. They should also cover the boundary, where a difference of exactly 1 is still reported but leaves the flag false and the cause Ninguna, plus the tie order and the null balance. Two comments also need to follow the change: the one on Tolerancia, which now serves to recognise causes too, and the one describing what the raw balance feeds.

@@ -23,11 +23,28 @@
     decimal Saldo,
     decimal Excedente,
     TratamientoNotaPpd Sugerencia,
-    bool SaldoNoCuadra);
+    bool SaldoNoCuadra)
+{
+    /// <summary>Saldo del último REP menos el calculado, sin topar en cero; null si no hay REP.</summary>
+    public decimal? DiferenciaSaldo { get; init; }
+
+    /// <summary>Causa probable del descuadre; Ninguna cuando el saldo cuadra o no hay REP.</summary>
+    public CausaDescuadrePpd CausaDescuadre { get; init; }
+}
+
+public enum CausaDescuadrePpd
+{
+    Ninguna,
+    IncluyePagosPosteriores,
+    OmiteNotasAnteriores,
+    IncluyePagosYOmiteNotas,
+    NotaYaDescontada,
+    SinExplicar,
+}
 
 public static class AnalisisNotasPpd
 {
-    // Margen por redondeo para declarar que el saldo no cuadra.
+    // Margen por redondeo para declarar que el saldo no cuadra y para reconocer la causa.
     private const decimal Tolerancia = 1m;
 
     public static AnalisisNotaPpd Analizar(EntradaNotaPpd e)
@@ -37,8 +54,8 @@
         var pagadoDespues = e.Pagos.Where(p => p.Fecha > e.FechaNota).Sum(p => p.Importe);
         var pagadasAntes = e.NotasAnteriores.Sum(n => n.Importe);
 
-        // May go negative; only the clamped value drives the suggestion, while the raw one feeds
-        // the mismatch check.
+        // May go negative; only the clamped value drives the suggestion, while the raw one feeds the
+        // mismatch check and the search for its cause.
         var saldoCrudo = e.TotalFactura - pagadoAntes - pagadasAntes;
         var saldo = Math.Max(0m, saldoCrudo);
         var excedente = Math.Max(0m, e.ImporteNota - saldo);
@@ -49,10 +66,18 @@
             : excedente <= 0m ? TratamientoNotaPpd.NoConsiderar
             : TratamientoNotaPpd.SoloParteCobrada;
 
-        // Skipped when the last REP balance is null.
-        var noCuadra = e.SaldoInsolutoUltimoRep is decimal sie && Math.Abs(sie - saldoCrudo) > Tolerancia;
+        // Null when the last REP balance is null, and then there is no mismatch to explain.
+        var diferencia = e.SaldoInsolutoUltimoRep - saldoCrudo;
+        var causa = diferencia is decimal d && Math.Abs(d) > Tolerancia
+            ? ExplicarDescuadre(d, pagadoDespues, pagadasAntes, e.ImporteNota)
+            : CausaDescuadrePpd.Ninguna;
+        var noCuadra = causa != CausaDescuadrePpd.Ninguna;
 
-        return new AnalisisNotaPpd(pagadoAntes, pagadoDespues, saldo, excedente, sugerencia, noCuadra);
+        return new AnalisisNotaPpd(pagadoAntes, pagadoDespues, saldo, excedente, sugerencia, noCuadra)
+        {
+            DiferenciaSaldo = diferencia,
+            CausaDescuadre = causa,
+        };
     }
 
     /// <summary>Fracción de la nota que se debe reflejar según el tratamiento elegido.</summary>
@@ -62,4 +87,18 @@
         TratamientoNotaPpd.NoConsiderar => 0m,
         _ => importeNota <= 0m ? 0m : Math.Min(1m, a.Excedente / importeNota),
     };
+
+    // Each reading of the REP shifts its balance by a known amount. The first one that accounts for
+    // the difference wins, so ties resolve in this order.
+    private static CausaDescuadrePpd ExplicarDescuadre(
+        decimal diferencia, decimal pagadoDespues, decimal notasAnteriores, decimal importeNota)
+    {
+        bool Explica(decimal ajuste) => Math.Abs(diferencia - ajuste) <= Tolerancia;
+
+        return Explica(-pagadoDespues) ? CausaDescuadrePpd.IncluyePagosPosteriores
+            : Explica(notasAnteriores) ? CausaDescuadrePpd.OmiteNotasAnteriores
+            : Explica(notasAnteriores - pagadoDespues) ? CausaDescuadrePpd.IncluyePagosYOmiteNotas
+            : Explica(-importeNota) ? CausaDescuadrePpd.NotaYaDescontada
+            : CausaDescuadrePpd.SinExplicar;
+    }
 }
